On legacy servers, a numbered procedure group such as a;1 and a;2 ends up with only its last member's text as the body, so the earlier members are silently lost. The body should hold every member in order, separated by GO lines. Ungrouped procedures must keep the text they get today.

On servers that are neither true SQL Server nor Azure, Read rebuilds the text from chunks and looks only at colid to decide what to do with each one. A colid above 1 extends legacyBody, and a colid of 1 starts over. That works for a single procedure, but colid counts the chunks within one member of a numbered group, so it is 1 again when the next member begins. The restart then throws away everything kept for the earlier members. Because each row replaces the cached body, the last member wins.

Take two rows: procedure_number 1 with colid 1 and text 'CREATE PROC a AS SELECT 1', then procedure_number 2 with colid 1 and text 'CREATE PROC a;2 AS SELECT 2'. Under the present condition, source after the second row is just 'CREATE PROC a;2 AS SELECT 2'. With the group number taken into account, it is the first text, a line break, GO, a line break, and then the second text. The chunks 'CREATE PROC a AS ' and 'SELECT 1', with colid 1 and 2 under the same number, still give 'CREATE PROC a AS SELECT 1'.

I could keep only member 1 instead, but that would still hide the code of the others. Plain concatenation is no better, because a second CREATE PROC would run into the statement before it, and each one needs its own batch. GO on its own line is the usual separator in scripts. I still have to check that whatever parses the Body text accepts it. No extra state is needed: a colid of 1 together with a procedure_number above 1 already marks the start of a later member, provided the rows arrive ordered by number and then colid, which the field's comment already demands.

The group number may be NULL on some servers, and Convert.ToInt32 throws on DBNull, so I treat NULL as 1, which keeps the restart. A number of 0 or 1 also restarts. If nothing has been kept yet, a later member stands alone without a leading separator. Tests should pin down the two-member group, a second member that itself spans two chunks, a NULL number, and an ungrouped procedure whose text stays unchanged.

@@ -19,6 +19,13 @@
     /// a procedure must reach one instance in order.
     /// </summary>
     private string legacyBody;
+
+    /// <summary>
+    /// Put between the members of a numbered procedure group (a;1, a;2), since each CREATE PROC
+    /// needs a batch of its own.
+    /// </summary>
+    private const string LegacyBatchSeparator = "\r\nGO\r\n";
+
     public SqlProceduresBodyReader(string schema, string instance)
       : base(Devart.SytaTor.DbObjectType.Procedure, "ProceduresBody", schema, instance)
     {
@@ -128,8 +135,14 @@
         {
           // A chunk with colid above 1 is appended to the kept text, while colid 1 starts over;
           // chunks 'CREATE PROC a AS ' and 'SELECT 1' give the full text after the second row.
+          // A colid of 1 with a group number above 1 opens a later member of a numbered group,
+          // which follows the kept text as a new batch. A NULL number counts as 1.
+          var numberOrdinal = reader.GetOrdinal("procedure_number");
+          var number = reader.IsDBNull(numberOrdinal) ? 1 : Convert.ToInt32(reader.GetValue(numberOrdinal));
           if (Convert.ToInt32(reader.GetValue(reader.GetOrdinal("colid"))) > 1 && legacyBody != null)
             source = legacyBody + source;
+          else if (number > 1 && legacyBody != null)
+            source = legacyBody + LegacyBatchSeparator + source;
           legacyBody = source;
         }
         // Each row replaces the cached body; with the legacy multi-row text the rows read so far
